Frame controls cannot be nested. When a Frame is drawn while another frame's group is still open, the outer group's remaining count is simply overwritten. The outer group is then never ended and the GUI clip stack goes out of balance. A Frame whose control count is zero opens a group that nothing closes. There is also no way to close a frame that was left open, for example when a menu stops drawing early.

Frames should nest properly. An inner frame should count as one member of its parent once it closes, and an empty frame should leave no group open. Callers also need a public `EndOpenFrames` call that closes whatever is still open. `GroupMemberCount` should keep reporting the innermost frame's remaining count.

Today the Frame case in DrawControl calls GUI.BeginGroup with the frame's rect and then assigns pos.m_FrameControlCount to the single static GroupMemberCount. After every non-frame draw, the tail of DrawControl decrements GroupMemberCount while it is positive. When the count reaches zero, it calls GUI.EndGroup. That works for exactly one level of grouping and nothing more, because the only state is one integer.

The failure shows up as soon as a frame is drawn inside another frame. Say frame A has a count of 2 and frame B, drawn right after it, also has a count of 2, followed by three labels. A's BeginGroup sets GroupMemberCount to 2. B's BeginGroup overwrites it with 2. The first label drops it to 1, and the second drops it to 0 and ends B's group. The third label finds the count at zero and does nothing. A's group is never ended, so the clip stack is unbalanced when the OnGUI pass finishes. That is the case the nested design is meant to allow, so it really is broken.

A second hole is a frame with m_FrameControlCount of zero or less. BeginGroup runs unconditionally, GroupMemberCount becomes zero or less, and the countdown at the bottom only acts on positive counts. Nothing ever ends that group. If such a frame sits inside another frame, it also wipes out the outer count, so both groups leak.

The third gap is that a frame can only close by being filled. If a menu returns from its OnGUI before drawing all of a frame's members, the group stays open. The leftover GroupMemberCount then carries into the next pass. A later unrelated draw would then call GUI.EndGroup for a group that no longer exists in that pass. Callers have no way to say "close whatever is open".

The natural fix for nesting is a stack of remaining counts, one entry per BeginGroup not yet ended, innermost last. I keep it as a private List<int>, since System.Collections.Generic is already imported. The file itself suggests a cheaper alternative: give each frame a larger count that includes everything inside its child frames. But that would make authors count grandchildren by hand. It would also still fail, because the single integer would be overwritten by the inner frame anyway. A stack is the smallest structure that remembers the outer count while the inner frame is running.

I also have to decide how a nested frame counts against its parent. I treat the inner frame, together with everything inside it, as one member of the parent. It is counted at the moment the inner group closes, not when it opens. That keeps the parent's group open for as long as the child is open, which the clip stack requires anyway. It also means a frame's count is "how many things sit directly inside me", which is what an author looking at the layout would count. The counting helper therefore loops. It decrements the innermost entry; if that entry hits zero, it pops the entry, calls GUI.EndGroup, and goes on to decrement the next entry out. One label can thereby close several frames in a row.

With the new lines, the A/B example runs like this. A pushes 2, giving [2], and B pushes 2, giving [2,2]. The first label leaves [2,1]. The second label pops B and ends its group, then counts B against A, leaving [1]. The third label pops A and ends its group. Both groups are balanced, and the third label is drawn inside A, after B.

The single-level case must behave exactly as before, because every existing menu relies on it. A frame with count 3 pushes [3]. The next three non-frame draws take it to 2, 1 and then 0, and on the third the entry is popped and GUI.EndGroup runs after that control is drawn. That is the same control, and the same moment, as the old code ending the group. EndGroup still happens after GUI.matrix is restored and after m_LastRect is computed, since the counting call sits where the old countdown was. The comment about restoring the matrix before a group may be ended stays true.

For a frame with a count of zero or less, the new OpenFrame helper does not call BeginGroup at all. It counts the frame immediately as a member of the enclosing frame, if there is one. At the top level, a zero-count frame now leaves nothing open and GroupMemberCount stays zero. Inside frame A with [2], such a frame leaves [1], so one more control closes A. Skipping BeginGroup instead of beginning and ending at once gives the same visible result, because a Frame draws nothing of its own.

GroupMemberCount is public, so I keep it and its meaning: the members still to be drawn in the innermost open group, or zero when none is open. After every open, count or close, it is rewritten from the top of the stack. The one difference a caller could notice is that writing GroupMemberCount from outside no longer drives the groups. Before, such a write could make a later draw call EndGroup with no group open. Nothing in the program writes it as far as I know; the known uses never touch GroupMemberCount. I say this plainly in the field's doc comment. I also add a read-only OpenFrameDepth property so a menu can check whether it left anything open.

For closing early, EndOpenFrames pops every entry, innermost first, and calls GUI.EndGroup for each. It resets GroupMemberCount to zero and returns how many groups it ended, so a caller can warn if it expected zero. I deliberately do not log inside it. A menu that always calls it at the end of OnGUI would otherwise spam the console every pass whenever it legitimately stops early.

I considered having SetControlPrefab clear or close open frames, since it already resets ForceTextSize. I decided against it. Some screens probably switch prefabs in the middle of a pass, and a frame from one prefab may reasonably contain controls drawn from another. Closing groups there would change layouts that work today. I also leave m_LastRect alone. Controls inside a frame still report rects relative to the group, exactly as before, because changing that would alter what readers of m_LastRect get. The early returns in DrawControl, for a missing prefab or an out-of-range index, still count nothing, as they did.

The header comment, the GroupMemberCount doc and the Frame case comment all describe the single-group rule. I rewrite them to describe members, nesting and EndOpenFrames, so none of them says something false afterwards.

A test should pin down four behaviours. First, frame(3) followed by three labels leaves OpenFrameDepth and GroupMemberCount at zero after the third label, with GroupMemberCount reading 2 and then 1 before that. Second, the A(2), B(2) and three-labels sequence ends with depth zero, and depth is 2 while B is open. Third, a zero-count frame at top level leaves depth 0, and inside a count-2 frame it leaves GroupMemberCount at 1. Fourth, EndOpenFrames after a frame(3) with only one label drawn returns 1 and leaves depth 0, and calling it again returns 0.

@@ -5,8 +5,9 @@
  * DrawControl with an index into that component's position list. DrawControl computes the rect,
  * applies resolution and per-control scaling through GUI.matrix, picks fonts from GameScript,
  * draws the control and restores the matrix, leaving the final rect and matrix in m_LastRect and
- * m_LastMatrix. A Frame control opens a GUI group that is closed by the last of the next
- * m_FrameControlCount non-frame draws.
+ * m_LastMatrix. A Frame control opens a GUI group that holds its next m_FrameControlCount
+ * members, where a member is a non-frame control or a whole nested frame, and the group is closed
+ * right after its last member. Frames may nest; EndOpenFrames closes any that are left open.
  */
 using UnityEngine;
 using System;
@@ -38,10 +39,16 @@
 	
 	public static GameScript			m_GameScript 						= null;
 	/// <summary>
-	/// Controls still to be drawn inside the currently open Frame group; DrawControl counts it down
-	/// and ends the group when it reaches zero.
+	/// Members still to be drawn inside the innermost open Frame group, or zero when no frame is
+	/// open. It mirrors the top of the open frame stack and is rewritten whenever a frame opens,
+	/// counts a member or closes, so setting it from outside does not open or end any group.
 	/// </summary>
 	public static int					GroupMemberCount					= 0;
+	/// <summary>
+	/// Remaining member counts of the open Frame groups, outermost first and innermost last. Each
+	/// entry matches one GUI.BeginGroup that has not been ended yet.
+	/// </summary>
+	static List<int>					_m_OpenFrameCounts					= new List<int>();
 	/// <summary>
 	/// When true, DrawControl skips both the resolution and the per-control scaling, so rects are
 	/// drawn in raw screen units.
@@ -237,6 +244,14 @@
 	}
 	
 	/// <summary>
+	/// Number of Frame groups opened by DrawControl that are still waiting for members; zero when
+	/// every frame has been closed.
+	/// </summary>
+	public static int OpenFrameDepth{
+		get{ return _m_OpenFrameCounts.Count; }
+	}
+	
+	/// <summary>
 	/// Values follow declaration order from 0 and select the drawing call in DrawControl's final
 	/// switch.
 	/// </summary>
@@ -257,6 +272,22 @@
 	public static void SetControlPrefab( GameObject positionsPrefab) {
 		m_CurrentPositionsPrefabComponent = positionsPrefab.GetComponent<GUIPositions>();
 		ForceTextSize = 0;
+	}
+	
+	/// <summary>
+	/// Ends every Frame group that is still open, innermost first, and returns how many were
+	/// ended. Call it at the end of an OnGUI pass that may stop drawing before a frame's last
+	/// member, for example when a menu returns early, so that no group stays open into the next
+	/// pass. With no frame open it does nothing and returns 0.
+	/// </summary>
+	public static int EndOpenFrames(){
+		int ended = _m_OpenFrameCounts.Count;
+		while( _m_OpenFrameCounts.Count > 0 ){
+			_m_OpenFrameCounts.RemoveAt(_m_OpenFrameCounts.Count - 1);
+			GUI.EndGroup();
+		}
+		GroupMemberCount = 0;
+		return ended;
 	}
 	
 	
@@ -534,12 +565,13 @@
 			}
 		break;
 		
-		// Opens a GUI group at the frame's rect, so the next m_FrameControlCount non-frame
-		// controls are positioned relative to it. With a count of 3, the third control after the
-		// frame ends the group below.
+		// Opens a GUI group at the frame's rect, so its next m_FrameControlCount members are
+		// positioned relative to it. With a count of 3, the third member after the frame ends the
+		// group below. A frame drawn inside another one is a single member of the outer frame,
+		// counted when the inner group closes, so the outer count is kept rather than replaced.
+		// A frame with no members opens no group.
 		case ControlType.Frame:
-			GUI.BeginGroup(rect);
-			GroupMemberCount = pos.m_FrameControlCount;
+			OpenFrame(rect, pos.m_FrameControlCount);
 		break;
 		
 		case ControlType.TextField:
@@ -568,19 +600,48 @@
 			m_LastRect = rect;
 		}
 
-		// A frame never counts against its own group. Each other control drawn while a group is
-		// open counts down, and the one that reaches zero ends the group after being drawn inside
-		// it.
+		// A frame never counts against its own group; it counts against the enclosing one when it
+		// closes. Each other control drawn while a group is open counts down the innermost group,
+		// and the one that reaches zero ends that group after being drawn inside it.
 		if( pos.type != ControlType.Frame ){
-			if( GroupMemberCount > 0 ){
-				--GroupMemberCount;
-				if( GroupMemberCount <= 0 ){
-					GUI.EndGroup();
-				}
-			}
+			CountFrameMember();
 		}
 
 		return hit;
+	}
+	
+	/// <summary>
+	/// Opens a group for a Frame control drawn at rect. A frame that expects no members opens no
+	/// group, since nothing would ever close it, and is counted straight away as a member of the
+	/// enclosing frame, if any.
+	/// </summary>
+	static void OpenFrame(Rect rect, int memberCount){
+		if( memberCount <= 0 ){
+			CountFrameMember();
+			return;
+		}
+		GUI.BeginGroup(rect);
+		_m_OpenFrameCounts.Add(memberCount);
+		GroupMemberCount = memberCount;
+	}
+	
+	/// <summary>
+	/// Counts one member against the innermost open frame. When that frame has all its members its
+	/// group is ended, and the finished frame then counts as one member of the frame around it,
+	/// which may end that one too. With no frame open it does nothing.
+	/// </summary>
+	static void CountFrameMember(){
+		while( _m_OpenFrameCounts.Count > 0 ){
+			int innermost = _m_OpenFrameCounts.Count - 1;
+			int remaining = _m_OpenFrameCounts[innermost] - 1;
+			if( remaining > 0 ){
+				_m_OpenFrameCounts[innermost] = remaining;
+				break;
+			}
+			_m_OpenFrameCounts.RemoveAt(innermost);
+			GUI.EndGroup();
+		}
+		GroupMemberCount = _m_OpenFrameCounts.Count > 0 ? _m_OpenFrameCounts[_m_OpenFrameCounts.Count - 1] : 0;
 	}
 	
 	/// <summary>
